The Rig selection screen treats each team by its number, and the rules do not agree. When two teams share a Rig, the replacement given to the second team can be one the third team already holds, so the third team loses a perfectly good pick. Any team whose Rig no earlier team holds should keep it. Team buttons and team panels should also follow the number of unlocked teams by one rule, whatever that number is: unlocked teams clickable and shown, all others off and hidden, including a panel that was hidden earlier and whose team is now open.

The heart of this is findUnusedRig. It looks at the teams before teamIDx, and if one of them already holds RIGID it walks availableCOs for a replacement. That walk is written twice, once for team 2 and once for team 1, and the two versions check different things. Team 2 avoids the ids of teams 0 and 1. Team 1 avoids only the id of team 0.

That difference is the fault. When team 1 needs a replacement, nobody asks what team 2 holds. The id handed to team 1 can be team 2's own pick, and once it is written back, team 2 becomes the one with the duplicate. Its turn then moves it elsewhere. A player who deliberately gave team 2 a Rig finds it moved because of a clash between two other teams.

Take three unlocked teams holding 0, 0 and 1, with only the built-in ids 0, 1 and 2 available. Under the present lines, team 1 clashes with team 0, skips 0 and takes 1. Assuming the teams are settled in order, which is probably how the caller goes about it, team 2 now finds its 1 held by an earlier team, skips 0 and 1, and lands on 2. The result is 0, 1, 2, with two teams moved to settle one clash.

With the search avoiding every unlocked team, the same start gives a different result. Team 1 skips 0, skips 1 because team 2 holds it, and takes 2. Team 2 then looks at teams 0 and 1, sees 0 and 2, and keeps 1. The teams end on 0, 2, 1, and only the team that really clashed has moved.

The common case where all three hold 0 comes out as before. Team 1 takes 1, since the other two unlocked teams both hold 0. Team 2 then reads a fresh array with 0 and 1 taken and gets 2. It matters that GetTeamArray is read inside each call, so the second search works on what the first one saved; I keep that read where it is.

The two questions in this method are really one question with different ranges. Whether the team clashes means asking if any team before it holds the id. Whether a candidate is free means asking if any unlocked team holds it. I want a single small check that takes the array, a count and an id, called with teamIDx for the first and unlockedTeams for the second. The search for a free id then becomes a short loop over availableCOs, and the branches on team numbers disappear.

I considered just adding TeamArray[2] to the condition in the team 1 branch. It would cure the example above, but it would also count a locked third team. With two teams open, a leftover id saved for the locked one would needlessly block a Rig. Bounding the check by unlockedTeams avoids that, so with two open teams the outcome is the same as today: only team 0 and the clashing team itself are considered, and the latter holds the same id as an earlier team anyway.

The rule that the earlier team wins stays. Team 0 is never moved, because the range before it is empty, and an id that nobody earlier holds is returned untouched without reaching the search. If no free id turned up, the search hands back the id it was given, so the team keeps what it had and the comparison with RIGID writes nothing. With no more than three unlocked teams that fallback should not matter: a clash means at most two distinct ids are in use, and the native list always has three.

The same habit of spelling teams out shows in the unlocking code of InitRIGData. It switches off three colliders by index, then a switch with three cases turns some on and hides some holders. The cases only ever call SetActive(false). If the method runs again after the count has grown, a holder hidden the first time stays hidden although its button is now clickable. That is probably rare within one visit to the screen, but nothing in these lines prevents it.

There is already a loop over MAX_TEAM_COUNT right after that switch, refreshing each button's tint. It is the natural home for the whole rule: a team is open when its index is below unlockedTeams, and that one boolean drives both the collider and the holder. The tint refresh stays last in the body, since it reads the collider state and must see the new value.

Going from one unlocked team to two shows the effect. At one, both versions leave only the first button clickable and hide holders 1 and 2. At two, the present case enables the first two buttons and hides holder 2 but leaves holder 1 as it was, which is hidden. The loop sets holder 1 active and holder 2 inactive, so the panels match the buttons.

Counts outside one to three change as well, and I accept that on purpose. Today such a value leaves every button off and hides no holder, which for zero means three panels for teams that do not exist yet. With the single rule, zero hides all three. A value above three opens all three instead of none; I add no clamp, because that would be a decision about the level table rather than about this screen. Holder 0, which is never touched now, is set active whenever at least one team is open.

Teams and TeamInfo are both sized with a literal 3 while the loop runs to MAX_TEAM_COUNT. As the loop now indexes both arrays, their initial sizes should come from the constant, with a short comment saying what relies on it. The value does not move, so any room that fills three buttons and three holders works as before. The summary above findUnusedRig describes the old per-team search and has to be rewritten, and the header should say which Rigs may be handed out.

The tests build a full rig room in code, so the cases are within reach. The first to pin is 0, 0, 1 with three open teams, expecting 0, 2, 1, beside 0, 0, 0 still giving 0, 1, 2. A second should have two open teams and a locked third holding 1, where team 1 still gets 1. For the panels I would check counts of one, two and three, then raise the count on the same room and check that the hidden holder returns. The existing checks on attributes and upgrade slots rest on neither rule and should hold.

@@ -2,7 +2,8 @@
  * Runs the Rig selection screen: which teams are unlocked, which Rig each team holds, which Rigs
  * are owned, and the special attack upgrade level of the shown Rig. Start calls InitRIGData, which
  * works out the unlocked teams from the last level played and tints the owned Rigs. It then
- * resolves duplicate picks through findUnusedRig, labels each held Rig with its team number and
+ * resolves duplicate picks through findUnusedRig, which hands out only Rigs that no unlocked team
+ * holds, then labels each held Rig with its team number and
  * fills the TeamHolder panels. Rig and team indexes are parsed from GameObject names, and team
  * assignments and upgrades are read and written through DataManager. SetRIGtoTeam swaps
  * assignments so no two teams share a Rig, then rebuilds everything with InitRIGData.
@@ -17,7 +18,7 @@
 	/// Fixed sizes: three team toggles and ten Rig toggles, matching the team loops and
 	/// ResetRigSelection's ten-step loop.
 	/// </summary>
-	public UICheckbox[] Teams = new UICheckbox[3];
+	public UICheckbox[] Teams = new UICheckbox[MAX_TEAM_COUNT];
 	public UICheckbox[] RIGs = new UICheckbox[10];
 	public UILabel[] RIG_AttrLbls;
 	public UISprite RIG_Sprite;
@@ -28,7 +29,7 @@
 	private List<UILabel> TeamLabels = new List<UILabel>();
 	private GameObject currentRIG;
 	
-	public TeamHolder[] TeamInfo = new TeamHolder[3];
+	public TeamHolder[] TeamInfo = new TeamHolder[MAX_TEAM_COUNT];
 	
 	/// <summary>
 	/// The team whose Rig is being edited; it stays 0 until OnTeamClick parses a team object's
@@ -55,6 +56,9 @@
 	public UIImageButton BtnUpgrade;
 	
 	private const int MAX_UPGRADE_LEVEL = 6;
+	/// <summary>
+	/// Teams and TeamInfo are sized by this count, and InitRIGData opens or closes that many teams.
+	/// </summary>
 	private const int MAX_TEAM_COUNT = 3;
 	void Start()
 	{
@@ -79,34 +83,15 @@
 		unlockedTeams = ApplicationManager.TeamsAllowedPerLevel[LevelsCompleted];
 		
 		
-		//enable the colliders of teams based on unlocked teams
-		Teams[0].collider.enabled = false;
-		Teams[1].collider.enabled = false;
-		Teams[2].collider.enabled = false;
-		
-		
-		// A value outside 1 to 3 leaves all three colliders off and hides no holder.
-		switch(unlockedTeams)
-		{
-		case 1 :
-			Teams[0].collider.enabled = true;
-			TeamInfo[1].gameObject.SetActive(false);
-			TeamInfo[2].gameObject.SetActive(false);
-			break;
-		case 2 :
-			Teams[0].collider.enabled = true;
-			Teams[1].collider.enabled = true;
-			TeamInfo[2].gameObject.SetActive(false);
-			break;
-		case 3 :
-			Teams[0].collider.enabled = true;
-			Teams[1].collider.enabled = true;
-			Teams[2].collider.enabled = true;
-			break;
-		}
-
+		// A team is open when its index is below the unlocked count. The holder is switched both
+		// ways, so one that was hidden earlier comes back once its team is unlocked.
 		for(int x = 0 ; x < MAX_TEAM_COUNT ; x++)
 		{
+			bool isUnlocked = x < unlockedTeams;
+			
+			Teams[x].collider.enabled = isUnlocked;
+			TeamInfo[x].gameObject.SetActive(isUnlocked);
+			
 			// Refreshes each team button's tint to match whether its collider was enabled.
 			Teams[x].GetComponent<UIButton>().UpdateColor(Teams[x].collider.enabled, true);
 		}
@@ -227,51 +212,21 @@
 	
 	/// <summary>
 	/// Returns the Rig for team teamIDx, replacing it when an earlier team already holds the same
-	/// id. The replacement is the first available id not held by team 0, or, for team 2, by neither
-	/// team 0 nor team 1; if none qualifies, the id stays. Example: teams holding 0 and 0 move team
-	/// 1 to 1. Team 0 never changes because no team precedes it, and DataManager is only written
-	/// when the id changed.
+	/// id. The replacement is the first available id that no unlocked team holds, so settling one
+	/// team never takes another team's pick; if none qualifies, the id stays. Example: teams
+	/// holding 0, 0 and 1 move team 1 to 2 and leave team 2 on 1. Team 0 never changes because no
+	/// team precedes it, and DataManager is only written when the id changed.
 	/// </summary>
 	private int findUnusedRig( int teamIDx , int RIGID)
 	{
 		
 		int unusedRig = RIGID;
-		bool foundDuplicate = false;
 		int[] TeamArray = _dataManager.GetTeamArray(ApplicationManager.HERO_TYPE.RIGG);
-		for(int i = 0 ; i < teamIDx ; i++)
-		{
-			if(TeamArray[i] == RIGID)
-			{
-				foundDuplicate = true;
-			}
-		}
-		
-		if(foundDuplicate)
-		{
-			for(int i = 0 ; i < availableCOs.Length ; i++)
-			{
-				
-				if(teamIDx == 2)
-				{
-					if(TeamArray[0] != availableCOs[i] && TeamArray[1] != availableCOs[i])
-					{
-						unusedRig = availableCOs[i];
-						break;
-					}
-					
-				}
-				else
-				{
-					if(teamIDx == 1)
-					{
-						if(TeamArray[0] != availableCOs[i])
-						{
-							unusedRig = availableCOs[i];
-							break;
-						}
-					}
-				}
-			}
+		
+		// Only the teams before this one have a prior claim to the id.
+		if(IsRigHeld(TeamArray, teamIDx, RIGID))
+		{
+			unusedRig = FirstFreeRig(TeamArray, RIGID);
 		}
 		
 		
@@ -281,6 +236,40 @@
 		}
 		
 		return unusedRig;
+	}
+	
+	/// <summary>
+	/// Returns the first id in availableCOs that no unlocked team holds, or currentID when every
+	/// available Rig is taken. Locked teams are ignored, so an id saved for one blocks nothing.
+	/// </summary>
+	private int FirstFreeRig(int[] teamRigs , int currentID)
+	{
+		for(int i = 0 ; i < availableCOs.Length ; i++)
+		{
+			if(!IsRigHeld(teamRigs, unlockedTeams, availableCOs[i]))
+			{
+				return availableCOs[i];
+			}
+		}
+		
+		return currentID;
+	}
+	
+	/// <summary>
+	/// True when one of the first teamCount teams holds rigID. A teamCount of 0 checks no team and
+	/// gives false.
+	/// </summary>
+	private bool IsRigHeld(int[] teamRigs , int teamCount , int rigID)
+	{
+		for(int i = 0 ; i < teamCount ; i++)
+		{
+			if(teamRigs[i] == rigID)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
